Saving a browse object together with the tables it depends on takes one call for the object and another for each table, and nothing ties those calls together. If a later table fails, the object and the earlier tables are already stored, leaving a half-configured object behind. Callers need a way to save a browse object and its dependent tables as one unit, so that either everything is stored or nothing is, with failure reported in a CYResponse as the other combined saves do. The existing single-object and single-table saves must keep working exactly as they do now.

A browse object is only useful with its tables. The usual set-up is an object, then a main table pointing at it through ObjectID, then detail tables pointing at the main one through PID. Today the object goes through PS1ObjectUpdate and each table through PS1ObjectTableUpdate. Each of these serializes one model to XML and makes one ExecuteNonQuery call, and neither body opens a transaction of its own.

The result is that a multi-step save has no common outcome. Take an object with ObjectID "a1", a main table "a1-m" and a detail table "a1-d" whose PID is "a1-m". With the present methods the caller makes three calls. If the third one fails, the object and "a1-m" are already written and "a1-d" is missing. The caller then has to work out what got through and either retry or clean up by hand.

The service already has an answer to this kind of problem. The attribute save and the parameter-with-formula save each put their writes inside a TransactionScope, and the header comment says that both commit or neither does. Browse objects simply have no equivalent. I want to give them one in the same shape, so a caller who knows the other two combined saves finds nothing surprising here.

The new method is PS1ObjectWithTablesUpdate. It takes an S1Object and a sequence of S1Object_Table, opens a scope, saves the object, saves each table in the order given, completes the scope and returns a default CYResponse. Any exception inside the scope is caught and returned as success=false with the message. The return happens without Complete, so disposing the scope rolls back whatever was written. For the "a1" example, a failure on "a1-d" now leaves neither the object nor "a1-m" behind, provided they did not exist before.

Order matters. The object comes first because the tables refer to it, and the tables follow the caller's order because a detail row refers to its parent. I don't want to sort by PID or ListOrder inside the service. That would be a guess about what the procedure needs, and callers already save parents before children. The summary says plainly that parents belong before their details.

One alternative is to serialize the whole table sequence into a single XML string, as the attribute save probably does for its rows. I avoid it because PS1ObjectTableUpdate is only ever handed one table here, and whether the procedure would accept several is something I would have to check in the database. One call per table uses exactly the XML the procedure receives today. The number of tables per object is probably small, so the extra round trips don't worry me.

Another alternative is to call the two public update methods from inside the scope. It would work, but both carry a bool result that the combined save has no use for. I would rather move the serialize-and-execute part of each into a private method, SaveObject and SaveObjectTable, and let both the single and the combined saves use it. That keeps the parameter name and the procedure name in one place each, so the two paths cannot drift apart.

For existing callers of the single saves nothing changes. PS1ObjectUpdate still runs the same serializer, the same "@xml" parameter and the same procedure, and it does so inside the same try block, so a serializer failure is handled where it was before. PS1ObjectTableUpdate is treated the same way. An object whose name collides with an existing one still makes the single save throw, which the program's tests rely on.

The transaction settings need a decision too. Both existing scopes build identical TransactionOptions inline: 60 seconds and ReadCommitted. A third copy would make it easy for one of them to be changed alone. I move the settings into a small private static method, CreateSaveOptions, and all three scopes take them from there. The values stay as they are, so the two existing combined saves keep their timeout and isolation level.

I use TransactionScopeOption.Required, like the others, so the new save joins an ambient transaction if the caller has one. There is a consequence to note: in that case a failure inside the save dooms the caller's transaction as well, even though the method returns a CYResponse rather than throwing. The attribute and parameter saves open their scopes with the same option, so this is consistent with them.

The sequence itself has some edge cases. An empty one saves the object alone and succeeds. A null one fails at the foreach after the object has been saved, and since that is inside the try the object is rolled back and the caller gets success=false. I prefer that to treating null as "no tables", which could hide a caller's mistake. A lazy sequence is enumerated inside the scope, so an exception thrown while producing a later table also undoes the earlier ones.

What I leave out on purpose is removing tables. The combined save stores the tables it is given and leaves alone any table already stored for the object that is not in the sequence. Treating absence as deletion would be risky, because a caller who passes only the changed tables would lose the rest. The summary says so, and PS1ObjectTableDelete remains the way to drop a table. I also don't copy ObjectID or OrgID from the object onto the tables; the rows are sent as the caller filled them.

The method goes on the class as a public member. Code that reaches the service through RENREVANService.Instance can use it straight away. IRENREVANService probably deserves the same member, but that can follow separately, since an extra public method does not disturb the existing implementation of the interface. The header comment counts the transactional methods and says each has two writes, so it has to become three methods with several writes.

A test should pin down both outcomes. The first saves an object with a main and a detail table in one call, checks success, and reads back both tables through PS1ObjectTableGet. The second passes an iterator that yields one valid table and then throws with a known message. It should get success=false with that message, find no such object through GetPS1Object and find no tables for its ID. The iterator makes the failure certain without depending on which rows the procedure refuses. A third case with an empty sequence would confirm that the object alone is stored.

@@ -3,8 +3,8 @@
  * parameters, and browse objects with their tables and attributes, all run through the class's
  * DatabaseService. Reads pass scalar inputs to ExecuteReader and return the mapped rows. Writes
  * serialize a model to XML with Utility.Serializer and hand that one string to ExecuteNonQuery, so
- * the procedures take their field values from the XML. Two methods put two writes inside a
- * TransactionScope so that both commit or neither does. Those two report failure in a CYResponse,
+ * the procedures take their field values from the XML. Three methods put several writes inside a
+ * TransactionScope so that all commit or none does. Those three report failure in a CYResponse,
  * while the bool-returning methods either return true or throw.
  */
 using System.Collections.Generic;
@@ -154,11 +154,7 @@
         /// </summary>
         public CYResponse PS1Ref_FormRefAttrUpdate(IEnumerable<S1Ref_FormRefAttr> refFormRefAttrMain, IEnumerable<S1Ref_FormRefAttr> refFormRefAttrDetail)
         {
-            TransactionOptions option = new TransactionOptions
-            {
-                Timeout = TimeSpan.FromSeconds(60.0),
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
-            };
+            TransactionOptions option = CreateSaveOptions();
 
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, option))
             {
@@ -222,6 +218,20 @@
 
 
 
+        /// <summary>
+        /// Transaction settings shared by every method that saves several things as one unit:
+        /// ReadCommitted isolation and a 60-second timeout.
+        /// </summary>
+        private static TransactionOptions CreateSaveOptions()
+        {
+            return new TransactionOptions
+            {
+                Timeout = TimeSpan.FromSeconds(60.0),
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+            };
+        }
+
+
         #region 数据项配置
 
         /// <summary>
@@ -294,11 +304,7 @@
         /// </summary>
         public CYResponse S1RefMainFormRefParameterUpdate(S1RefFormRefParameter s1RefFormRefParamter, FormTemplateItem formTemplateItem)
         {
-            TransactionOptions options = new TransactionOptions
-            {
-                Timeout = TimeSpan.FromSeconds(60.0),
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
-            };
+            TransactionOptions options = CreateSaveOptions();
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
             {
                 try
@@ -418,20 +424,7 @@
             bool result = false;
             try
             {
-                // The browse object is sent as one XML document, so its serialized property names
-                // form the contract with PS1ObjectUpdate.
-                string xml = Utility.Serializer<S1Object>(s1object);
-                IList<ParameterBase> parameterCollection = new DefaultParameter[]
-                {
-                    new DefaultParameter
-                    {
-                        Name="@xml",
-                        Direction=Direction.Input,
-                        Value=xml
-                    }
-                };
-
-                DatabaseService.ExecuteNonQuery("PS1ObjectUpdate", parameterCollection);
+                SaveObject(s1object);
 
                 result = true;
             }
@@ -441,6 +434,58 @@
                 throw new Exception(err.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 保存浏览对象及其依赖表
+        /// Saves the browse object and the given tables in one transaction. Tables are saved in the
+        /// order given, so a parent table belongs before its detail tables. Tables already stored
+        /// for the object but absent from objecttables are left alone. On any exception nothing is
+        /// kept and the method returns success=false with the exception message.
+        /// </summary>
+        public CYResponse PS1ObjectWithTablesUpdate(S1Object s1object, IEnumerable<S1Object_Table> objecttables)
+        {
+            TransactionOptions options = CreateSaveOptions();
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                try
+                {
+                    // The object goes first because the tables refer to it.
+                    SaveObject(s1object);
+
+                    foreach (S1Object_Table objecttable in objecttables)
+                    {
+                        SaveObjectTable(objecttable);
+                    }
+
+                    scope.Complete();
+                    return new CYResponse();
+                }
+                catch (Exception ex)
+                {
+                    // The uncompleted scope is disposed as the method returns, which rolls back
+                    // the object and every table saved so far.
+                    return new CYResponse { success = false, msg = ex.Message };
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存单个浏览对象
+        /// </summary>
+        private void SaveObject(S1Object s1object)
+        {
+            // The browse object is sent as one XML document, so its serialized property names
+            // form the contract with PS1ObjectUpdate.
+            string xml = Utility.Serializer<S1Object>(s1object);
+            IList<ParameterBase> parameterCollection = new DefaultParameter[]{
+               new DefaultParameter{
+                     Name="@xml",
+                     Value=xml,
+                     Direction= Direction.Input
+               }
+            };
+            DatabaseService.ExecuteNonQuery("PS1ObjectUpdate", parameterCollection);
         }
 
         /// <summary>
@@ -522,20 +567,7 @@
             bool result = false;
             try
             {
-                // The table object is serialized whole, so its property names must stay in step
-                // with what PS1ObjectTableUpdate reads from the XML.
-                string xml = Utility.Serializer<S1Object_Table>(objecttable);
-                IList<ParameterBase> parameterCollection = new DefaultParameter[]
-                {
-                    new DefaultParameter
-                    {
-                        Name="@xml",
-                        Direction=Direction.Input,
-                        Value=xml
-                    }
-                };
-
-                DatabaseService.ExecuteNonQuery("PS1ObjectTableUpdate", parameterCollection);
+                SaveObjectTable(objecttable);
 
                 result = true;
             }
@@ -545,6 +577,24 @@
                 throw new Exception(err.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 保存单个对象依赖表
+        /// </summary>
+        private void SaveObjectTable(S1Object_Table objecttable)
+        {
+            // The table object is serialized whole, so its property names must stay in step
+            // with what PS1ObjectTableUpdate reads from the XML.
+            string xml = Utility.Serializer<S1Object_Table>(objecttable);
+            IList<ParameterBase> parameterCollection = new DefaultParameter[]{
+               new DefaultParameter{
+                     Name="@xml",
+                     Value=xml,
+                     Direction= Direction.Input
+               }
+            };
+            DatabaseService.ExecuteNonQuery("PS1ObjectTableUpdate", parameterCollection);
         }
 
         /// <summary>
